Schema ordering only half understands mc:AlternateContent. Sorting places an AlternateContent block by the first element in its Choice, but inserting does not. An existing block is logged as nonconformant and skipped, so a new sibling can land after it when it belongs before it. Inserting a block throws as if it could not be a child at all. Insert-or-replace matches only by literal name. Sorting fails with a bare "sequence contains no elements" error on an empty Choice. All of these should follow the sorting rule, with a clear schema error when a Choice gives nothing to order by.

Today the ordering code has two different ideas of where an mc:AlternateContent child belongs. `SortElementsInWmlOrder` has a special branch. When `c.Name == XNames.MC.AlternateContent`, it takes `c.Element(XNames.MC.Choice).AssertNotNull().Elements()` and uses the index of the first of those elements. `InsertInWmlOrder` knows nothing of this. It looks up `child.Name` and every `nextElement.Name` directly in the map from `GetOrderedChildren`, and AlternateContent is not a name that map is keyed by.

That causes three problems on the insert side. First, an existing AlternateContent sibling fails `TryGetValue`. It gets the "Nonconformant WML" warning and a `continue`, so it neither blocks nor positions the insert. Second, inserting an AlternateContent child fails the very first lookup and throws "cannot be a descendant of". Third, `InsertOrReplaceInWmlOrder` finds the old child with `element.Element(child.Name)`. When an AlternateContent is passed in, it swaps out the first AlternateContent it finds, whatever that block stands for. When a plain element is passed in, it never sees an AlternateContent that already wraps the same element.

Here is a concrete case. Take a parent whose ordered children give some name x index 1 and some name y index 3. It currently holds one child, an mc:AlternateContent whose Choice starts with y. Calling `InsertInWmlOrder` with a new x warns about the AlternateContent and skips it. No known child remains, so x is appended after the block. In schema terms that puts index 1 after index 3. `SortElementsInWmlOrder` on the same parent would put x first, so the two methods disagree about the same document.

The sort side has its own rough edge, which the existing comment admits: "A Choice with no children makes First throw." A missing Choice trips `AssertNotNull`, and an empty one throws the generic LINQ error. Neither message says which parent or which block is at fault.

I want a single definition of a child's "order name". Any ordinary child stands for its own name. An mc:AlternateContent stands for the first element in its Choice, or for nothing when the Choice is missing or empty. Insert, insert-or-replace and sort should all go through that definition. Each then decides what "nothing" means in its own context.

I considered copying the sort branch into the insert loop. That would give three or four copies of the Choice lookup, and they would drift apart. I also considered resolving straight to the schema entry instead of to a name. But the entry type behind `GetOrderedChildren` is only ever reached through `var`, `TryGetValue` and the indexer here, and I would rather not tie a helper's signature to it. Resolving to an `XName` keeps every existing lookup as it is. It only changes the key.

There is a second snag. In `SortElementsInWmlOrder` the children come from `IReadOnlyXElement.Elements()`, and I do not want to assume that they are plain `XElement`s. So the core helper takes the child's name plus a delegate that produces the Choice's child names. It only calls that delegate when the name is AlternateContent. A thin overload for `XElement` builds the delegate for the insert paths. The sort lambda builds its own from `c` with the same `Element`/`Elements`/`Name` calls it already makes. A missing Choice propagates as null through `?.`, and an empty one gives null from `FirstOrDefault`.

In `InsertInWmlOrder`, the new child's order name is resolved first. If it is null, the caller has handed over an AlternateContent with nothing to place it by. That is a schema problem, so it becomes a `DocxSchemaException` that names the parent. Otherwise the existing lookup runs with the resolved name. The "cannot be a descendant" message now interpolates the resolved name. For every ordinary child that is exactly `child.Name`, so the text is unchanged for today's callers. For existing siblings, a null order name is folded into the same lenient branch as unknown names: warn and `continue`. That matches the method's stance that odd existing siblings neither block nor position the insert. Writing the condition as `existingOrderName == null || !TryGetValue(..., out var existingChildOxe)` keeps `existingChildOxe` definitely assigned after the `continue`.

The duplicate rule compares index and schema name. With resolved names, an existing AlternateContent standing for y now counts as a y. So inserting a plain y next to it throws "already a child", exactly as if a plain y were there. I think that is right, because the block is an alternative rendering of that y. Still, it is a visible change, since this case used to warn and skip the block. I update the comment so it says that AlternateContent counts under the name it stands for.

`InsertOrReplaceInWmlOrder` now looks for the first child whose order name equals the new child's order name. When there are no AlternateContent blocks, this finds the same element as `element.Element(child.Name)`, because both take the first match in document order. With blocks present, a plain y replaces an AlternateContent for y and vice versa. That is the only reading under which replace and insert agree. When the new child's order name is null, nothing is matched. The call then goes to `InsertInWmlOrder`, which throws the schema error rather than quietly swapping out some unrelated block. The comment about swapping "the first child with that name" becomes false and gets rewritten.

In `SortElementsInWmlOrder`, the special branch collapses into the shared resolution. A null order name throws `DocxSchemaException`, naming the block and `element.Name`. An empty Choice used to throw the LINQ exception from `First`, and a missing one failed in `AssertNotNull`. Both now raise the schema exception, and the summary says so. Unknown ordinary names still go straight to `t[...]` and throw there as before. I keep the "no skip for unknown names" comment, since resolving names does not change that.

Two edge cases need care. Only the first element of the Choice counts, the same as the sort's existing `First()`. Whitespace and comments are not elements, so they cannot become the order name. Nested AlternateContent as the first Choice child resolves to the AlternateContent name itself. That misses the map and is reported as unknown, which is no worse than today.

Tests should pin down several behaviours. With a parent holding an AlternateContent for y, inserting x (lower index) lands before the block and inserting z (higher index) lands after it. Inserting an AlternateContent for y into a parent holding x and z lands between them. Inserting a plain y beside an AlternateContent for y throws "already a child". `InsertOrReplaceInWmlOrder` with a plain y swaps out the block in place. Sorting a parent with an empty or missing Choice throws `DocxSchemaException`. Inserting such a block throws the same. An insert among ordinary children only produces the same order and messages as before.

@@ -21,7 +21,8 @@
         /// <summary>
         /// For example, given known children with indices 0, 2 and 5, a new child with index 3 goes
         /// before the index-5 child, and a new child with index 7 is appended. A type passed in
-        /// skips the lookup by element name.
+        /// skips the lookup by element name. An mc:AlternateContent, whether inserted or already
+        /// present, takes the place of the first element in its Choice.
         /// </summary>
         public static void InsertInWmlOrder(this XElement element, XElement child, ComplexTypeReference parentComplexType = null)
         {
@@ -31,23 +32,31 @@
                 throw new DocxSchemaException($"ambiguous classType. Options are: {parentComplexType}");
             }
             var parentOrderedChildren = DocxSchemaSet.Instance.GetOrderedChildren(parentComplexType);
-            if (!parentOrderedChildren.TryGetValue(child.Name, out var childOxe))
+            var childOrderName = GetWmlOrderName(child);
+            if (childOrderName == null)
             {
-                throw new InvalidOperationException($"{child.Name} cannot be a descendant of {element.Name}");
+                throw new DocxSchemaException($"{child.Name} has no element in its {XNames.MC.Choice} to place it in {element.Name} by");
+            }
+            if (!parentOrderedChildren.TryGetValue(childOrderName, out var childOxe))
+            {
+                throw new InvalidOperationException($"{childOrderName} cannot be a descendant of {element.Name}");
             }
             // Existing children are assumed to be in schema order already, because the scan stops
             // at the first known child with an index not lower than the new child's.
             foreach (var nextElement in element.Elements())
             {
-                if (!parentOrderedChildren.TryGetValue(nextElement.Name, out var existingChildOxe))
+                var existingOrderName = GetWmlOrderName(nextElement);
+                if (existingOrderName == null
+                    || !parentOrderedChildren.TryGetValue(existingOrderName, out var existingChildOxe))
                 {
-                    // Unknown children stay where they are and neither block nor position the
-                    // insert.
+                    // Unknown children, and mc:AlternateContent with nothing in its Choice, stay where
+                    // they are and neither block nor position the insert.
                     L.Warn($"Nonconformant WML: {nextElement.Name} cannot be a descendant of {element.Name}");
                     continue;
                 }
                 // Two names can share an index. Only the same index with the same name counts as a
                 // duplicate; a different name at that index gets the new child placed before it.
+                // An mc:AlternateContent counts under the name of the element it stands for.
                 if (existingChildOxe.Index == childOxe.Index && existingChildOxe.Name == childOxe.Name)
                 {
                     throw new InvalidOperationException($"{child.Name} is already a child of {element.Name}");
@@ -65,21 +74,26 @@
         
         public static void InsertOrReplaceInWmlOrder(this XElement element, XElement child, ComplexTypeReference parentComplexType = null)
         {
-            var existingElement = element.Element(child.Name);
+            var childOrderName = GetWmlOrderName(child);
+            var existingElement = childOrderName == null
+                ? null
+                : element.Elements().FirstOrDefault(e => GetWmlOrderName(e) == childOrderName);
             if (existingElement == null)
             {
                 element.InsertInWmlOrder(child, parentComplexType);
                 return;
             }
             // The new child takes the old child's place through a swap, with no schema lookup.
-            // Only the first child with that name is replaced.
+            // Only the first child that stands for the same name is replaced, so an
+            // mc:AlternateContent and the element in its Choice replace each other.
             existingElement.AddAfterSelf(child);
             existingElement.Remove();
         }
 
         /// <summary>
         /// Returns a new element with the same name, attributes and reordered children, and leaves
-        /// the source unchanged.
+        /// the source unchanged. An mc:AlternateContent whose Choice is missing or empty cannot be
+        /// ordered and raises a <see cref="DocxSchemaException"/>.
         /// </summary>
         public static XElement SortElementsInWmlOrder(this IReadOnlyXElement element, ComplexTypeReference complexTypeRef = null)
         {
@@ -96,15 +110,15 @@
                 children.OrderBy(c =>
                 {
                     // AlternateContent sorts by the index of the first child of its Choice. A
-                    // Choice with no children makes First throw.
-                    if (c.Name == XNames.MC.AlternateContent)
+                    // missing or empty Choice leaves it nothing to sort by.
+                    var orderName = GetWmlOrderName(c.Name, () => c.Element(XNames.MC.Choice)?.Elements().Select(e => e.Name));
+                    if (orderName == null)
                     {
-                        var choiceElements = c.Element(XNames.MC.Choice).AssertNotNull().Elements();
-                        return t[choiceElements.First().Name].Index;
+                        throw new DocxSchemaException($"{c.Name} in {element.Name} has no element in its {XNames.MC.Choice} to sort it by");
                     }
                     // Unlike InsertInWmlOrder, there is no skip for unknown names. OrderBy is
                     // stable, so equal indices keep their original relative order.
-                    return t[c.Name].Index;
+                    return t[orderName].Index;
                 }).ToArray());
         }
 
@@ -131,6 +145,22 @@
         }
 
         /// <summary>
+        /// Returns the name that decides where a child sits in schema order. An mc:AlternateContent
+        /// has no place of its own and stands for the first element in its Choice; it yields null
+        /// when the Choice is missing or empty. Any other child stands for itself.
+        /// </summary>
+        private static XName GetWmlOrderName(XElement child)
+        {
+            return GetWmlOrderName(child.Name, () => child.Element(XNames.MC.Choice)?.Elements().Select(e => e.Name));
+        }
+
+        private static XName GetWmlOrderName(XName name, Func<IEnumerable<XName>> choiceChildNames)
+        {
+            if (name != XNames.MC.AlternateContent) return name;
+            return choiceChildNames()?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Obtain the element itself (if it is one of FlowContainers as defined in <see cref="MarkupClass"/>) or the
         /// descendant elements that are one of FlowContainers as defined in <see cref="MarkupClass"/>.
         /// </summary>
